When a player equips a ship or weapon whose option carries no usable recommendations, the lobby is told to recommend an empty list, so the player gets no suggestions. Many options may never have that metadata filled in. Designers should be able to set, in the inspector, a standard set of weapons to suggest for such a ship and a standard set of ships to suggest for such a weapon. An option's own recommendations must still win whenever it has any. With nothing configured, the lobby must behave exactly as it does today.

SetLobbyOptionType looks up the chosen option, collects the IDs from its recommend text and broadcasts SetOptionForRecommendations with that list and the type of option being suggested. The broadcast goes out even when the list is empty, as long as the target option exists. That is sensible in itself, because a listener probably needs it to clear suggestions left over from the previous choice. The drawback is that an option without metadata leaves the player with nothing to look at, and this component offers no way to say what should appear instead.

An empty list can come about in two ways. The text is null or empty, so the string.IsNullOrEmpty check skips the parsing altogether, or the text is present but holds no integers, since non-integer entries are skipped. From the player's side the two are the same, so I want the fallback to depend on the finished list having no entries, not on the text being absent. A recommend value made only of typos then still leads to a useful suggestion.

The fallback has to be split by type. The method is called with SHIPS when a weapon has been chosen, and the comparable call for a ship asks for weapons. A single shared set would mix ship and weapon IDs, so I want two public arrays, defaultWeaponIDs and defaultShipIDs, which Unity shows in the inspector because the class is a MonoBehaviour. The type parameter already says which side is wanted, so a small helper can choose the array and neither the callers nor the signature of SetLobbyOptionType has to change. Any type other than those two gets an empty list from the helper, which is the safe answer.

One alternative is to stop broadcasting when there is nothing to recommend, but that would probably leave stale suggestions on screen and still would not help the player. Another is to write fallback IDs into the recommend text of every option that lacks them. That means repeating the same list across the data and revisiting it each time the standard set changes. Keeping the fallback on the component puts it in one place and leaves the metadata format alone.

The list is passed by ref to every listener, so a listener is free to modify or keep it. If the component handed over a list that it also held as its own configuration, one careless listener could change the defaults for the rest of the session. The helper therefore builds a new list on every call. Storing the configuration as arrays makes that copy necessary anyway.

Take defaultWeaponIDs set to 3 and 4. A ship with the text "x" gives an empty list at present, and with the fallback it gives [3, 4]; a ship with no text at all gives the same result. A ship with "5, 7,x" gives [5, 7] in both cases, because a single usable entry is enough to keep the defaults out. I do not want to top up a short list with defaults, since a short list is probably a deliberate choice by whoever wrote it.

Both arrays start out empty, so a component that nobody has configured still broadcasts an empty list where it does so now. The comment about sending an empty list therefore stays true, though it should say that this is the state after the defaults have been tried. The parsing comment should also mention what happens to a text with no integers. Default IDs are not checked against the known options, so whether listeners tolerate an unknown ID still has to be checked.

A test should pin down four things: an option's own IDs win over the defaults, missing text and text without integers both lead to the defaults of the right type, empty defaults still produce a broadcast with an empty list, and a listener that clears the list it receives does not affect the next broadcast. The last one guards the copy, which is the part most easily lost in a later tidy-up.

@@ -8,6 +8,14 @@
 // The metadata is read from the "recommend" extra as a comma-separated list of option IDs.
 public class RecommendedOption : MonoBehaviour 
 {
+	// Weapons to recommend for a chosen ship that has no usable recommendations of its own.
+	// Leave empty to recommend nothing for such a ship.
+	public int[] defaultWeaponIDs = new int[0];
+
+	// Ships to recommend for a chosen weapon that has no usable recommendations of its own.
+	// Leave empty to recommend nothing for such a weapon.
+	public int[] defaultShipIDs = new int[0];
+
 	void OnEnable()
 	{
 		Messenger<int>.AddListener(gameObject, "SetLobbyShipType", OnSetLobbyShipType);
@@ -38,6 +46,25 @@
 		SetLobbyOptionType(id, ShipThumbnailContainer.Type.SHIPS);
 	}
 	
+	/// <summary>
+	/// The option IDs set in the inspector for the type being recommended. This is a new list on
+	/// every call, because listeners receive it by reference and must not alter the defaults.
+	/// </summary>
+	List<int> GetDefaultRecommendations(ShipThumbnailContainer.Type type)
+	{
+		switch (type)
+		{
+			case ShipThumbnailContainer.Type.WEAPONS:
+				return new List<int>(defaultWeaponIDs);
+
+			case ShipThumbnailContainer.Type.SHIPS:
+				return new List<int>(defaultShipIDs);
+
+			default:
+				return new List<int>();
+		}
+	}
+
 	void SetLobbyOptionType(int optionID, ShipThumbnailContainer.Type type)
 	{
 		QuavaVoAPIModels.Option targetOption;
@@ -53,7 +80,8 @@
 		if (!string.IsNullOrEmpty(recommended))
 		{
 			// int.TryParse skips entries that aren't integers and accepts surrounding spaces, so
-			// "5, 7,x" yields [5, 7].
+			// "5, 7,x" yields [5, 7]. Text without any integer, such as "x", yields nothing and is
+			// treated below like a missing extra.
 			string[] splitString = recommended.Split(new char[] { ',' });
 			for (int i=0; i<splitString.Length; i++)
 			{
@@ -65,7 +93,15 @@
 			}
 		}
 
-		// Sent even when the list is empty, as long as the target option exists.
+		// The option's own recommendations always win. The defaults only stand in when it has
+		// none, and are never used to top up a short list.
+		if (toBeRecommended.Count == 0)
+		{
+			toBeRecommended = GetDefaultRecommendations(type);
+		}
+
+		// Sent even when the list is still empty after trying the defaults, as long as the
+		// target option exists.
 		Messenger<List<int>, ShipThumbnailContainer.Type>.BroadcastToAllListeners("SetOptionForRecommendations", ref toBeRecommended, ref type);
 	}
 }
